Code that holds a compound identifier has no direct way to ask whether the chain starts at Entities or MetaEntities. The answer exists only inside the constant check, which needs a scope and returns a plain true that does not say why. Make that fact available to callers on its own, with constant validation giving the same results as today, so the root names need not be repeated elsewhere.

IsValidConstant currently does two jobs. It works out whether the chain is written from Entities or MetaEntities, and it turns that finding into an early true that skips the base check. The finding lives in a local, rootElement, and is lost when the method returns. A caller that gets true cannot tell whether the root name or the base check was responsible, and it must supply a ScopeEntryRoot even though this branch never looks at ownerScope. Anyone wanting just the root fact has to repeat the cast to ExpressionElementReferenceByName and both name literals.

I want the fact to be a read-only property of the element, next to Rest, because both describe the shape of the chain. IsRootedInEntities holds the same cast and the same IsOneOf comparison, and IsValidConstant asks it. Adding another result or an out parameter to IsValidConstant would be worse: it is an override, and the data set code already calls it with a scope and uses the bool directly. A general method taking arbitrary root names is also possible, but the only rule I have here concerns these two names, so handing the names back to callers would recreate the duplication. The names become private constants beside the property.

Take Entities.AttrName with the root held as a reference by name. Today rootElement is non-null, its DisplayValue is "Entities", and IsValidConstant returns true whatever scope is passed. Afterwards IsRootedInEntities is true and IsValidConstant still returns true. For Customer.Name, also referenced by name, the comparison fails today and the early return is not taken; afterwards the property is false and the early return is again not taken. The difference is that the first answer can now be read without a scope.

Two edges deserve care. A root whose Reference is some other kind of reference makes the cast yield null, so it does not count today even if it displays as "Entities". I keep that, since widening it would change which expressions pass as constants, and I say so in the property's comment. The property also looks only at the element it is asked on: in Entities.Customer.Name, asking the Rest part is a question about Customer, not about the outer root. That suits a chain whose parts are reached one by one through Rest, but it is easy to misread, so the comment covers it too.

A test should pin the property to true for by-name roots Entities and MetaEntities, and to false for another name and for a root that is not referenced by name. It should also check that IsValidConstant returns true whenever the property does, so the two cannot drift apart. Nothing stored is involved: the property is computed from Reference on each read, so no new field needs saving or cloning.

@@ -220,6 +220,26 @@
             get { return rest; }
         }
 
+        /// <summary>Name of the root used to reach entities (e.g. Entities.AttrName).</summary>
+        private const string EntitiesRootName = "Entities";
+
+        /// <summary>Name of the root that is accepted in the same way as <see cref="EntitiesRootName"/>.</summary>
+        private const string MetaEntitiesRootName = "MetaEntities";
+
+        /// <summary>
+        /// Tells if this chain is written from the Entities or MetaEntities root (e.g. Entities.AttrName).
+        /// Only a root that is referenced by name counts. The answer is about this element, so asking
+        /// a nested part of the chain does not look back at the elements that precede it.
+        /// </summary>
+        public bool IsRootedInEntities
+        {
+            get
+            {
+                var rootElement = Reference as ExpressionElementReferenceByName;
+                return rootElement != null && rootElement.DisplayValue.IsOneOf(EntitiesRootName, MetaEntitiesRootName);
+            }
+        }
+
         /// <summary>Returns a <see cref="System.String"/> that represents this instance.</summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
@@ -241,11 +261,9 @@
         /// <returns></returns>
         public override bool IsValidConstant(ScopeEntryRoot ownerScope)
         {
-            // Allow for Entities.AttrName
-            var rootElement = Reference as ExpressionElementReferenceByName;
             // A chain whose root is written Entities or MetaEntities, such as Entities.AttrName,
             // is always accepted as a constant, and the base check is skipped.
-            if (rootElement != null && rootElement.DisplayValue.IsOneOf("Entities", "MetaEntities"))
+            if (IsRootedInEntities)
             {
                 return true;
             }
